When the operator picks 諸元クリア from the element menu, the screen always comes back at the first sub-entry of the selected row, even if the second or third one was open. The operator then has to move back to the page they were working on before entering anything. Clearing should reopen the same row at the sub-entry that was open, both for a new record and in edit mode. Opening a row from elsewhere in the program must still start at the first sub-entry, and rows that have only one sub-entry must keep working as they do now.

The menu callback in Function1 handles 諸元クリア by calling SetReturn and then reopening the row, through NewElementView when EditMode is 0 and through EditElementView otherwise. Both calls receive only kindS.targetKey1. The row therefore survives the clear, but nothing tells the reopening code which sub-entry was in use.

The position is lost inside those two methods. Each one sets kindS.targetKey2 to 0 and then runs kindS.arrowActUnit[key][kindS.targetKey2](). That is a sensible start when a row is opened from another screen, because there is no earlier position to respect. Clearing is different: the operator is already on a page and wants to begin that page again, yet the same reset applies. The comment on kindS says that only row 0 registers sub-entries 0 to 2, so row 0 is where this shows.

Take an operator on row 0, sub-entry 2, in new mode. At present the callback calls NewElementView(0), which loads a fresh record, writes 0 into targetKey2 and runs arrowActUnit[0][0], so the first page appears. With the sub-entry passed along, the callback calls NewElementView(0, 2), the same fresh record is loaded, targetKey2 ends as 2 and arrowActUnit[0][2] runs. In edit mode the record handling differs, but the two results for the sub-entry are the same.

I want the public one-argument NewElementView and EditElementView to keep their meaning. MainForm exposes this control as ESelecter, so other screens probably call these methods to open a row, and two other selecters derive from this class. Dropping the reset altogether would be the shortest route, but then a row opened from elsewhere would inherit whatever targetKey2 happened to hold from earlier. So each public method stays and delegates to an overload that also takes a sub-entry, passing 0.

Those overloads can be private, since only Function1 needs to choose the sub-entry. That leaves the public surface as it is and avoids adding an entry point that a derived selecter could come to depend on. The alternative of letting Function1 call the old methods and then restore targetKey2 afterwards is worse: the first page would be opened and then a second action would run on top of it, and each ElementView probably does enough work for that to matter.

The sub-entry needs care because the tables are uneven. According to the kindS comment, rows 1 to 5 have only sub-entry 0, and any other value makes the lookup throw. In normal use targetKey2 should already be 0 on those rows, but that depends on how KindSelecter moves between rows, which I would still have to check. Today the reset hides any leftover value during a clear, so passing targetKey2 straight into the lookup would turn a harmless leftover into an exception. A small helper, SubElementView, asks the row whether it contains the sub-entry and uses 0 when it does not.

With that helper, row 3 and a leftover sub-entry of 2 gives 0, and arrowActUnit[3][0] runs, which is what a clear does there now. Row 0 with 2 stays at 2. Checking the table itself is better than writing a condition such as row 0 and at most 2, because the limits would otherwise be stated twice and a derived selecter that registers other entries would be judged by the wrong rule. It also fits beside the cursor actions, since it does nothing except choose and run one of them.

The order of the record handling has to stay intact. NewElementView overwrites cDataTemp with the current CarD, so SetReturn must still come first in the callback, and it does. In the new overload the loading of the record from BeforeNewCarDataPath still precedes the arrow action, so the page opens on the fresh record rather than the old one. The sub-entry travels as an argument, so the later assignment to targetKey2 cannot disturb it.

A few comments need to follow the behaviour. The header should say that a clear keeps the sub-entry, the note on kindS should point at the fallback, and the summaries of the two public methods should say that they open at sub-entry 0. The warning about calling NewElementView twice without SetReturn belongs on the overload that actually parks the record, because that is the one Function1 calls.

A test should pin the clear on row 0 with sub-entry 2, once with EditMode 0 and once with EditMode 1, and check both targetKey2 and which arrow action ran. Another case should place 2 in targetKey2 on a single-entry row and expect 0 without an exception. Finally, calling the public NewElementView(0) and EditElementView(0) while targetKey2 holds 2 should still open sub-entry 0, so that the new behaviour stays confined to clearing.

@@ -5,7 +5,8 @@
  * remote keys into a targetKey1 value and runs the arrow action. NewElementView swaps
  * pForm.Info.CarD for a freshly loaded record and parks the old one in cDataTemp. SetReturn puts
  * it back before the control leaves to another screen, unless edit mode or EditFlg says the new
- * record is to be kept.
+ * record is to be kept. Clearing the record from the menu reopens the same row at the sub-entry
+ * that was open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         protected CarData cDataTemp;
         /// <summary>
         /// Only row 0 registers sub-entries (0 to 2); rows 1 to 5 each have just sub-entry 0, so
-        /// targetKey2 must be 0 for them or the dictionary lookup throws.
+        /// targetKey2 must be 0 for them or the dictionary lookup throws. SubElementView falls back
+        /// to 0 when a row lacks the requested sub-entry.
         /// </summary>
         protected KindSelecter kindS;
 
@@ -185,6 +187,15 @@
                 pForm.GasE.ElementView();
             else
                 pForm.GasIc.ElementView();
+        }
+        /// <summary>
+        /// Runs the arrow action of the given row at the given sub-entry, or at 0 when the row does
+        /// not register it. For example, row 0 with 2 opens at 2, while row 3 with 2 opens at 0.
+        /// </summary>
+        private void SubElementView(int key, int subKey)
+        {
+            kindS.targetKey2 = kindS.arrowActUnit[key].ContainsKey(subKey) ? subKey : 0;
+            kindS.arrowActUnit[key][kindS.targetKey2]();
         }
         #endregion
 
@@ -272,28 +283,40 @@
 
         #region 外部制御部
         /// <summary>
-        /// Loads a new record from BeforeNewCarDataPath with "NoNumber", resets the sub-entry to 0
-        /// and runs the arrow action for the given row. Calling it again without SetReturn would
-        /// overwrite cDataTemp with the loaded record, which is why Function1 restores first.
+        /// Loads a new record and opens the given row at sub-entry 0.
         /// </summary>
         public void NewElementView(int key)
+        {
+            NewElementView(key, 0);
+        }
+        /// <summary>
+        /// Loads a new record from BeforeNewCarDataPath with "NoNumber" and opens the given row at
+        /// the given sub-entry. Calling it again without SetReturn would overwrite cDataTemp with
+        /// the loaded record, which is why Function1 restores first.
+        /// </summary>
+        private void NewElementView(int key, int subKey)
         {
             EditMode = 0;
             EditFlg = false;
             cDataTemp = pForm.Info.CarD;
             pForm.Info.CarD = (CarData)new CarData(pForm.Info.AssistD).DeSerialize(pForm.Info.BeforeNewCarDataPath, "NoNumber");
-            kindS.targetKey2 = 0;
-            kindS.arrowActUnit[key][kindS.targetKey2]();
+            SubElementView(key, subKey);
+        }
+        /// <summary>
+        /// Opens the given row at sub-entry 0 in edit mode.
+        /// </summary>
+        public void EditElementView(int key)
+        {
+            EditElementView(key, 0);
         }
         /// <summary>
         /// Keeps the current CarD, so nothing is parked in cDataTemp.
         /// </summary>
-        public void EditElementView(int key)
+        private void EditElementView(int key, int subKey)
         {
             EditMode = 1;
             EditFlg = false;
-            kindS.targetKey2 = 0;
-            kindS.arrowActUnit[key][kindS.targetKey2]();
+            SubElementView(key, subKey);
         }
 
         /// <summary>
@@ -323,15 +346,16 @@
                 { 
                     // Reattaches the handler before acting on the choice.
                     pForm.Info.RemoteControl.ToAdd(bc.RemoteDataReceive);
-                    // On "諸元クリア" the record is restored and the same row is reopened. In new mode
-                    // this loads a fresh record, discarding edits.
+                    // On "諸元クリア" the record is restored and the same row is reopened at the
+                    // sub-entry that was open. In new mode this loads a fresh record, discarding
+                    // edits.
                     if (t == "諸元クリア")
                     {
                         SetReturn();
                         if (EditMode == 0)
-                            NewElementView(kindS.targetKey1);
+                            NewElementView(kindS.targetKey1, kindS.targetKey2);
                         else
-                            EditElementView(kindS.targetKey1);
+                            EditElementView(kindS.targetKey1, kindS.targetKey2);
                     }
                 }));
         }
